Giving a graph element a key with a chosen title position takes three separate property assignments today, and nothing ties them together. Callers can forget one, or turn the key on before its title is placed, leaving a key with stale placement. We want a single call, usable on any graph element, that takes the title location and alignment and turns the key on only once both are accepted. The COM contract must stay exactly as it is.

The interface offers the key as independent properties: the Key flag under DispId 5, plus the key title's alignment and location. Each setter is its own call into the COM server, so the declaration says nothing about them belonging together. Someone who wants a key in a particular place has to know all three and choose an order. Setting Key first means that, for a moment, the element has its key on with whatever placement it held before. If a later placement call fails, it stays that way.

The obvious home for a combined operation would be the interface itself, but that is the one place it cannot go. The header says that declaration order matches DispIds 1 to 8 and that derived interfaces repeat the members in the same order. A ninth member would describe a slot the server does not have, and every derived interface would be out of step. The bar, box, error bar, cloud, histogram and regression fit interfaces all extend this one, so an extension method on the base type reaches each of them without touching any declaration. I put it in a small static class beside the interface and call it EnableKey.

Inside it I write KeyTitleLocation, then KeyTitleAlign, and Key last. That order is the point of the method: if the server rejects either placement value, the setter throws, the exception reaches the caller, and Key is never written. I do not roll back the location when the alignment is refused, because a rollback is another server call that can fail as well, so the comment says plainly that the location may already have changed. I also write all three values every time rather than comparing first, since a comparison costs a read call for each property and gains nothing certain.

Take an element with Key false, location 0 and alignment 0, and a caller who wants location 1 and alignment 2. With the properties alone, code that sets Key to true and the location to 1 but forgets the alignment ends with true, 1, 0, and nothing complains. With EnableKey both placement arguments are required, so the same intent ends with true, 1, 2. If the server refuses alignment 2, the result is an exception with Key still false and the location at 1.

One assumption needs checking against the real server: that it keeps a title location and alignment written while Key is off. It probably does, as these look like plain stored properties, but if it ignored them the order would have to be reconsidered. An element whose key is already on is fine too: the placement changes and Key is written as true again. A null element fails with a NullReferenceException at the first assignment, just as a direct property write would.

Existing callers are unaffected, because no member, attribute or order in the interface changes. A test can use a managed class that implements the interface and records setter calls. It should pin down the sequence location, alignment, Key, the values passed through, and that Key is not written when either placement setter throws. I also add a remark at the Key property and two sentences in the header, so that a reader of the declaration finds the helper and understands why it sits outside.

@@ -3,6 +3,8 @@
  * return the key's title text, frame and description as interface pointers, plus properties for
  * Instance, a Key flag, key title alignment and location, and element type. Declaration order
  * matches DispIds 1 to 8, and a derived interface repeats these members in the same order.
+ * A static class after the interface holds a managed helper that places the key title and turns
+ * the key on in one call. It is not part of the COM contract.
  */
 namespace TelnoTec
 {
@@ -37,6 +39,10 @@
         /// </summary>
         [DispId(4)]
         int Instance { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]get; }
+        /// <summary>
+        /// Turns the key on or off and leaves the title's location and alignment alone. Use
+        /// <see cref="FensaraIGraphElementKey.EnableKey"/> to set the placement along with it.
+        /// </summary>
         [DispId(5)]
         bool Key { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]get; [MethodImpl(MethodImplOptions.InternalCall), DispId(5)][param: In] set; }
         /// <summary>
@@ -51,4 +57,27 @@
         FensaraIGraphElementType Type { [return: ComAliasName("TelnoTec.FensaraIGraphElementType")][MethodImpl(MethodImplOptions.InternalCall), DispId(8)]get; }
         #endregion
     }
+
+    /// <summary>
+    /// Managed helper for the key of a graph element. It is kept out of the interface because a
+    /// member added there would claim a vtable slot and a DispId that the COM server does not have.
+    /// </summary>
+    public static class FensaraIGraphElementKey
+    {
+        /// <summary>
+        /// Places the key title and then turns the key on. If the server rejects the location or the
+        /// alignment, the exception reaches the caller and Key is not written. The location may
+        /// already have changed when the alignment is rejected.
+        /// </summary>
+        /// <param name="element">The element whose key is turned on.</param>
+        /// <param name="location">Where the key title goes.</param>
+        /// <param name="align">How the key title is aligned.</param>
+        public static void EnableKey(this IFensaraIGraphElement element, FensaraLegendTitleLocation location, FensaraTextAlign align)
+        {
+            element.KeyTitleLocation = location;
+            element.KeyTitleAlign = align;
+            // Last, so that the key is never turned on with a placement the caller did not ask for.
+            element.Key = true;
+        }
+    }
 }
